In the process grid, a process with no recorded start time, elapsed, user or kernel time, image path or arguments shows the literal text "(null)" in those cells. It reads like real data, most misleadingly under Arguments. Those cells should be blank when the value is missing. A missing PID or name should stay as conspicuous as it is now, since every process has both.

The style maps eight read-only text columns onto the source table and gives each a header, a width and a data column name. Nothing in that setup says what a cell should show when the source row holds no value. The columns are plain DataGridTextBoxColumn objects, so they fall back on the framework default for NullText, which is "(null)" in English. A row whose arguments field is DBNull therefore paints "(null)" under the Arguments header, where it could pass for something typed on a command line.

Missing values are probably ordinary for this table. Some system processes have no image path, and an audit may lack the rights to read another process's times or command line. How the table is filled still has to be checked, but a column in a data table can hold DBNull whatever its type, so the time columns are exposed in the same way as the two text ones.

I set NullText to an empty string on the six columns that can reasonably lack a value, in one loop at the end of InitTableStyle. The grid already has this property for exactly this purpose, so no custom column class or overridden painting is needed. Replacing DBNull with empty strings in the source table would be worse: it would alter the data for every other reader and could not work for a column typed as a date or number. One loop also keeps the choice of columns in a single place, where a repeated assignment in each column's section would scatter it. I leave PID and name out on purpose. A process without either points to a damaged row, and a blank cell would hide that.

Take three inputs. With arguments equal to DBNull, the cell shows "(null)" today and is blank afterwards. With arguments equal to "-k netsvcs", the cell shows that text both before and after, because NullText is consulted only for DBNull. With pid equal to DBNull, the cell shows "(null)" in both cases. An empty string in arguments is already drawn as blank, so it will look the same as a missing value; for someone reading the grid I consider that acceptable. The columns are read-only, so the blank text cannot be written back into the table as a value.

The loop runs after the columns are created, so the fields it gathers are all set by then. The comment at the top of the file should also state the rule, including the two exceptions. A test should read TableStyle, look up each of the six columns by mapping name and expect an empty NullText. It should also check that "pid" and "name" still have the same NullText as a freshly created DataGridTextBoxColumn, which avoids tying the test to the English wording.

@@ -5,6 +5,10 @@
  * image path and arguments. It then sets each column's header, width and data column name. Each of
  * those names ("pid", "startTime" and so on) must match a column of the source table for the grid
  * to bind it. Unlike the file style, no column here carries a format string.
+ *
+ * A start time, elapsed, user or kernel time, image path or argument string that is missing from
+ * the source row (DBNull) is drawn as an empty cell. PID and name keep the grid's default null
+ * text, because a row that lacks either of them is faulty and should stand out.
  */
 namespace MibeNo.UI
 {
@@ -136,6 +140,25 @@
 			this.w32processArgumentsColumnStyle.MappingName = "arguments";
 			this.w32processArgumentsColumnStyle.ReadOnly = true;
 			this.w32processArgumentsColumnStyle.Width = 200;
+			// 
+			// optionalColumnStyles
+			// 
+			// These values can be missing for a valid process. Without a null text of their own the
+			// columns would show the grid's default, "(null)", which reads like real data. The PID
+			// and name columns are left out on purpose: every process has both.
+			DataGridColumnStyle[] optionalColumnStyles = new DataGridColumnStyle[] {
+				this.w32processStartTimeColumnStyle,
+				this.w32processElapsedTimeColumnStyle,
+				this.w32processUserTimeColumnStyle,
+				this.w32processKernelTimeColumnStyle,
+				this.w32processPathColumnStyle,
+				this.w32processArgumentsColumnStyle};
+
+			foreach(DataGridColumnStyle optionalColumnStyle in optionalColumnStyles)
+			{
+				// Used for DBNull only; a value that is present is drawn as before.
+				optionalColumnStyle.NullText = "";
+			}
 		}
 
 		#region ITableStyleSource Members
